On the announcement sound board, text the admin has typed is easily lost. A failed send rebuilds the page and wipes the wording, and so does leaving and returning. Unsent text, in the clip boxes and the free-text box alike, should survive both while the window lives. An accepted announcement should still clear its box, unless the text changed meanwhile. Each clip needs a way back to its standard wording. The page should also list the last eight announcements accepted in this window, newest first, each reusable in its box, asking before it replaces different unsent text.

The sound board is thrown away and built again more often than it looks. After every send the window puts a fresh page in place so that the status message shows, and the launcher also builds the page anew whenever "sound" is selected. Each build creates its text boxes from scratch: a clip box starts from `text`, the standard wording, and the free-text box starts with no text at all. Nothing typed into either is stored anywhere but in the control, so it disappears along with the control.

The failure path is where this hurts most. `SendAnnounce` catches any exception, writes a message starting with "✗ ส่งไม่สำเร็จ: " into `soundMsg`, and then the page is rebuilt if it is still the current one. The admin reads that the announcement did not go out and, in the same moment, loses the wording needed to try again. A non-success status does the same thing with the response body as the message.

Take an admin who types "Server restarts at 20:00" into the free-text box and sends it while the server is unreachable. Under the present lines the call throws, the message is set, and the new `ownText` is a `TextBox` without a `Text` value, so it shows "". Under the new lines each keystroke has already updated `soundDrafts`, the entry under `SoundOwnSlot` is "Server restarts at 20:00", and the rebuilt box opens with exactly that. A second press of the button is enough.

One tempting way out is to stop rebuilding the page and only change the message in place. That would cure the failed send, but not the other half of the problem: going to another page and back still goes through `SoundPage` and still begins with empty controls. The text has to live outside the controls in either case, and once it does, the rebuild is harmless to the wording. So I leave the rebuild as it is and move the text into the window.

The store is a dictionary from slot to draft. A clip's slot is its clip id, and the free-text box has a fixed slot of its own, "*own". Clip ids are appended unescaped to the query string, so I expect them to be plain words and do not expect one to collide with a key that starts with an asterisk. The store is an ordinary instance field, so drafts live as long as the window and are never written to disk; nothing in the request or the settings changes.

Both kinds of box now come from one helper, `DraftBox`, which takes the slot, the standard text and the margin. Wrapping, minimum height, font size, padding and the 200-character limit were the same in both places, and the margins differ only in the top value, 8 against 4. The clip box says `AcceptsReturn = false` explicitly while the free-text box relies on the default, which is also false, so sharing the initialiser changes nothing there.

I store a draft only while it differs from the standard text. If the admin edits a clip's wording and then types it back, the entry is removed, so a draft always means there is something unsent. That matters later, when I have to decide whether reusing an old announcement would destroy work. An emptied clip box is a real draft too: it comes back empty, and the existing blank check still refuses to send it.

Keeping edits creates a new need. Until now, leaving the page was an accidental way to get the standard wording back, and that stops working. Each clip card therefore gets a small "↺" button that puts `text` back into the box. It is enabled only while the box differs from the standard wording, both when the page is built and after each change. Setting the text raises the same change event, so the draft is dropped without separate bookkeeping.

On success the visible result should match today's: the clip box returns to its standard wording and the free-text box becomes empty. So `SendAnnounce` removes the slot's draft when the server accepts the text. It must not do that blindly, though. The boxes stay editable while the request runs, and the client waits up to 15 seconds. If "Event at 8" is sent and the admin changes it to "Event at 9" before the answer arrives, an unconditional removal would drop the newer text. I compare the trimmed draft with `th`, which the handlers pass already trimmed, and remove it only when they are equal.

`SendAnnounce` needs to know which slot a text came from. I add it as a last parameter that defaults to the free-text slot, so calls with three arguments, such as those from the free-text buttons, still compile and mean the right thing. The clip button passes its clip id. Deriving the slot from `extra` was possible, but it would mean parsing a fragment of a URL to learn something the caller already knows.

Clearing after success means that wording the admin took care over is still gone once it has been sent, although it is often what is wanted again an hour later. The list of accepted announcements covers that. Each entry holds the time, the slot, the label used in the status message and the text; new ones go to the front, and the ninth pushes out the oldest. Only a success status adds an entry, so a failed attempt never looks like something the players have seen.

The button on an entry does not send anything. It puts the text back into the box it came from, where it can be changed and where the usual confirmation still applies. It could, however, overwrite another draft in that slot, which is exactly the loss this work is meant to end. When a non-blank draft with different text is present, the window asks first through `Confirm.Ask` and shows the text about to be replaced. If the reused text happens to be the clip's standard wording, `DraftBox` discards the entry while building, so it does not later count as unsent work.

One limit remains. If the admin is typing in one box when another send completes, the rebuild still takes the keyboard focus away. The words themselves survive, because they are stored with each change, but a click is needed to go on. Restoring focus and caret position is a separate matter, and I would rather not mix it in here.

A test should pin down the store rather than the layout. A failed send leaves the slot's draft intact, and a rebuilt page shows it. An accepted send removes the draft when it equals the sent text and keeps it when it has changed. Typing the standard wording back leaves no entry. After nine accepted sends the list holds eight with the latest first, and declining the replacement question leaves the current draft untouched.

@@ -117,6 +117,34 @@
     }
 
     // ── บอร์ดเสียงประกาศ ──
+    /// <summary>
+    /// Slot of the free-text box; every other slot in soundDrafts is a clip id.
+    /// </summary>
+    const string SoundOwnSlot = "*own";
+    const int SoundSentMax = 8;
+    // Unsent text per slot. The page is rebuilt after each send and on each visit, so the text has
+    // to live here and not only in the boxes.
+    readonly Dictionary<string, string> soundDrafts = new();
+    // Announcements the server accepted since this window opened, newest first.
+    readonly List<(DateTime At, string Slot, string What, string Text)> soundSent = new();
+
+    /// <summary>
+    /// Text box that opens with the slot's draft, or with the standard text when there is none, and
+    /// stores every change. A draft is kept only while it differs from the standard text.
+    /// </summary>
+    TextBox DraftBox(string slot, string standard, Thickness margin)
+    {
+        // A reused announcement can carry the standard wording; that is not unsent work.
+        if (soundDrafts.GetValueOrDefault(slot) == standard) soundDrafts.Remove(slot);
+        var box = new TextBox { Text = soundDrafts.GetValueOrDefault(slot, standard), TextWrapping = TextWrapping.Wrap, AcceptsReturn = false, MinHeight = 56, FontSize = 13, Padding = new Thickness(8, 6, 8, 6), Margin = margin, MaxLength = 200 };
+        box.TextChanged += (_, _) =>
+        {
+            if (box.Text == standard) soundDrafts.Remove(slot);
+            else soundDrafts[slot] = box.Text;
+        };
+        return box;
+    }
+
     UIElement SoundPage()
     {
         var p = new StackPanel();
@@ -130,7 +158,11 @@
         {
             var c = new StackPanel { Width = 300 };
             c.Children.Add(T(label + "  " + feel, 16, FontWeights.Bold));
-            var box = new TextBox { Text = text, TextWrapping = TextWrapping.Wrap, AcceptsReturn = false, MinHeight = 56, FontSize = 13, Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 8, 0, 8), MaxLength = 200 };
+            var box = DraftBox(clip, text, new Thickness(0, 8, 0, 8));
+            // Back to the standard wording; setting the text also drops the draft through TextChanged.
+            var reset = new Button { Content = "↺", ToolTip = "กลับเป็นข้อความเดิม", Style = (Style)FindResource("Pill"), Height = 34, Margin = new Thickness(8, 0, 0, 0), IsEnabled = box.Text != text };
+            reset.Click += (_, _) => box.Text = text;
+            box.TextChanged += (_, _) => reset.IsEnabled = box.Text != text;
             c.Children.Add(box);
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             var listen = new Button { Content = "▶  ฟัง", Style = (Style)FindResource("Pill"), Height = 34, Margin = new Thickness(0, 0, 8, 0) };
@@ -144,15 +176,15 @@
                 // request, but a rebuilt page replaces it with a fresh one.
                 if (string.IsNullOrWhiteSpace(box.Text)) return;
                 if (!Confirm.Ask(this, $"ประกาศ \"{t1}\" ให้ทุกคนในเกม?", box.Text.Trim(), "ประกาศเลย")) return;
-                send.IsEnabled = false; await SendAnnounce(box.Text.Trim(), "&clip=" + c1, t1); send.IsEnabled = true;
+                send.IsEnabled = false; await SendAnnounce(box.Text.Trim(), "&clip=" + c1, t1, c1); send.IsEnabled = true;
             };
-            row.Children.Add(listen); row.Children.Add(send); c.Children.Add(row);
+            row.Children.Add(listen); row.Children.Add(send); row.Children.Add(reset); c.Children.Add(row);
             grid.Children.Add(Card(c, new Thickness(0, 0, 12, 12)));
         }
         p.Children.Add(grid);
         // ประกาศข้อความเอง
         var own = Section("✍️", "ประกาศข้อความเอง");
-        var ownText = new TextBox { TextWrapping = TextWrapping.Wrap, MinHeight = 56, FontSize = 13, Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 4, 0, 8), MaxLength = 200 };
+        var ownText = DraftBox(SoundOwnSlot, "", new Thickness(0, 4, 0, 8));
         own.Children.Add(ownText);
         var ownRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         var withSound = new Button { Content = "🗣️  ประกาศ + เสียงอ่าน", Style = (Style)FindResource("PillPrimary"), Height = 34, Margin = new Thickness(0, 0, 8, 0) };
@@ -163,10 +195,46 @@
         silent.Click += async (_, _) => { if (!string.IsNullOrWhiteSpace(ownText.Text) && Confirm.Ask(this, "ประกาศแบนเนอร์ให้ทุกคนในเกม (ไม่มีเสียง)?", ownText.Text.Trim(), "ประกาศเลย", icon: "🔕")) await SendAnnounce(ownText.Text.Trim(), "&silent=1", "แบนเนอร์"); };
         ownRow.Children.Add(withSound); ownRow.Children.Add(silent); own.Children.Add(ownRow);
         p.Children.Add(Card(own));
+        if (soundSent.Count > 0) p.Children.Add(SentCard());
         return p;
     }
 
-    async Task SendAnnounce(string th, string extra, string what)
+    /// <summary>
+    /// Lists the accepted announcements. The button on each line only puts the text back into the box
+    /// it came from; sending it again goes through the usual buttons and their confirmation.
+    /// </summary>
+    UIElement SentCard()
+    {
+        var sec = Section("🕘", "ประกาศที่ส่งแล้ว");
+        sec.Children.Add(T("ใช้อีกครั้ง = ดึงข้อความกลับไปที่ช่องเดิม แก้ได้ก่อนส่งซ้ำ", 12.5, FontWeights.Normal, Soft));
+        foreach (var s in soundSent)
+        {
+            var line = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+            var again = new Button { Content = "↩  ใช้อีกครั้ง", Style = (Style)FindResource("Pill"), Height = 34, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            again.Click += (_, _) =>
+            {
+                // Different unsent text in that box is replaced only after asking.
+                var draft = soundDrafts.GetValueOrDefault(s.Slot, "").Trim();
+                if (draft != "" && draft != s.Text && !Confirm.Ask(this, "แทนที่ข้อความที่ยังไม่ได้ส่ง?", draft, "แทนที่")) return;
+                soundDrafts[s.Slot] = s.Text;
+                Page.Content = SoundPage();
+            };
+            DockPanel.SetDock(again, Dock.Right);
+            line.Children.Add(again);
+            // Added last, so it fills the width the button leaves.
+            var info = new StackPanel();
+            info.Children.Add(T($"{s.At:HH:mm} · {s.What}", 12.5, FontWeights.Normal, Soft));
+            info.Children.Add(T(s.Text, 13, FontWeights.SemiBold));
+            line.Children.Add(info);
+            sec.Children.Add(line);
+        }
+        return Card(sec);
+    }
+
+    /// <summary>
+    /// slot names the box the text came from; without it the free-text box is meant.
+    /// </summary>
+    async Task SendAnnounce(string th, string extra, string what, string slot = SoundOwnSlot)
     {
         try
         {
@@ -180,6 +248,14 @@
             var body = await res.Content.ReadAsStringAsync();
             // On a non-success status the raw response body becomes the message.
             soundMsg = res.IsSuccessStatusCode ? $"✓ ส่งประกาศ \"{what}\" แล้ว · {DateTime.Now:HH:mm}" : "✗ " + body;
+            if (res.IsSuccessStatusCode)
+            {
+                soundSent.Insert(0, (DateTime.Now, slot, what, th));
+                if (soundSent.Count > SoundSentMax) soundSent.RemoveAt(soundSent.Count - 1);
+                // The box stays editable during the request, so only a draft that still matches what
+                // was sent is dropped.
+                if (soundDrafts.GetValueOrDefault(slot, "").Trim() == th) soundDrafts.Remove(slot);
+            }
         }
         catch (Exception e) { soundMsg = "✗ ส่งไม่สำเร็จ: " + e.Message; }
         // The page is rebuilt only if the sound page is still current; otherwise the message
